The servo motor settings page keeps two separate slot counts: one stored in the servo drive as an angle division, and one stored on the main board. Both combos show their own value and nothing compares them, so the page can say "8" for the servo and "12" for the main board without any hint of a problem. That mismatch makes the wheel step and index disagree. The page should warn when both values are known and differ, and should offer a one-press way to bring the main board into line with the servo.

Right now the page reads the servo's slot count in UpdateServoParameterDisplay. It reads AngleDivision with ModbusReadInt and maps "45" to index 0 ("8"). Any other string maps to index 1 ("12"). The main board's count arrives separately. DisplayRefresh only sends a read request through TransferDataStream. The value is shown later, when UpdateWheelSlotCountDisplay is called with the reply. That method maps exactly "8" to index 0 and anything else to index 1. The comment on the main-board handler already admits the two combos can disagree. Nothing on screen points it out, though, so the operator has to compare two small combos by eye.

The core of the feature is a check that compares the two SelectedIndex values. Both combos use the same item order, "8" then "12", so equal indices mean equal counts. The hard part is timing, not the comparison. After DisplayRefresh the main-board combo still holds whatever it had before. That is "12" from DefaultSetting or a value from an earlier visit, and the reply has not come back yet. Comparing then would flash a false warning, or hide a real one. So I need two flags, m_ServoSlotCountKnown and m_MainboardSlotCountKnown. The warning may show only when both are true.

The flags have to follow the data flow. DisplayRefresh clears both and runs the check, which hides any warning left from an earlier visit. UpdateServoParameterDisplay sets the servo flag after it syncs its combo, then runs the check. The main-board flag is still false at that point, so nothing shows. UpdateWheelSlotCountDisplay sets the main-board flag and runs the check. This is probably the first moment both values are in hand, because the reply to the read request most likely arrives through that method. DefaultSetting also runs the check once, so the constructor leaves the warning hidden whatever the designer's InitVisible handling does.

User changes count too. When the user picks a servo slot count, comboBoxWheelSlotCount_SelectedIndexChanged writes 45 or 30 to AngleDivision. After that write the combo is the best knowledge we have, so I set the servo flag and run the check. When the user picks a main-board count, the value goes out through TransferDataStream as a write. The file nowhere waits for a write to be confirmed. The Modbus label handlers even update the label before writing. So treating the written value as the known main-board value fits how the page already behaves.

For the warning itself I want a label and a button inside smartGroupBox1, styled like the others. That means the usual SmartLabel properties on the dark 46,46,46 background, plus a SmartButton built the same way as buttonStep and buttonOrigin. The button reuses their up and down images from the resource manager, which is the same GetObject call the file already makes. Placement needs care. The combos sit at y 248 and y 284. Step and Origin cover x 423 to 653 from y 228 to 278, and smartLabel3 runs from y 326 to 356 across most of the width. The group box is 415 high. So the free space is below smartLabel3. The label goes at (71, 370) with a 460 by 30 size. The button goes at (543, 360), at the same 110 by 50 size as Step and Origin, so its bottom edge is 410 and stays inside the box. Both start with Visible false, and the check drives them from then on.

In the check I assign Visible directly instead of using the file's usual pattern of comparing first and then setting. Control.Visible returns false while any parent is hidden. A compare-then-set guard could therefore skip a real assignment while the page is off screen. Assigning the same value again costs nothing.

Which way should the sync go? The code itself settles this. UpdateSvonDisplay disables comboBoxWheelSlotCount while the servo is on. smartLabel3 tells the user to switch the servo off before changing settings. The main-board combo is never touched by UpdateSvonDisplay, so it stays usable in both states. So the button makes the main board match the servo. That works whether the servo is on or off and never writes a servo parameter behind the operator's back. Syncing the servo to the main board would need a servo-off check and would write AngleDivision, which is exactly what the page takes pains to avoid doing unasked.

The sync must send the same payload the main-board combo sends, so I pull the write out of comboBoxWheelSlotCountMainboard_SelectedIndexChanged into WriteMainboardSlotCount. It takes an index, maps 0 to "8" and anything else to "12", passes that through Helper.StringZeroFillDigits4, and sends it as a Write to MainBoard at WheelSlotCount. The combo handler now calls it with its own SelectedIndex, so what goes to the board is the same as before. The sync handler calls it with the servo combo's index. Then it sets the main-board combo to match, with its SelectedIndexChanged handler detached the same way every other programmatic selection in the file is done. That stops the board from receiving the same write a second time. Finally it runs the check, which hides the warning.

Take the case where the servo reads "45" and the main board replies "12". Today the servo combo shows "8" and the main-board combo shows "12", and nothing else happens. With the change, the servo flag turns true inside UpdateServoParameterDisplay, with no warning yet. Then UpdateWheelSlotCountDisplay("12") sets the main-board flag. It finds index 0 against index 1 and shows the yellow text "서보와 메인보드의 슬롯 개수가 다릅니다." together with the Sync button. Pressing Sync writes the zero-filled form of "8" to the main board, moves its combo to index 0, and hides both controls.

In the second case the servo reads "30" and the main board replies "12". Both indices are 1. The warning stays hidden now and afterwards.

A few edge cases are worth noting. If the servo read returns something odd, UpdateServoParameterDisplay already treats it as "12". The check compares the indices the page actually shows, so the warning agrees with what the user sees. The same holds for an odd main-board reply, which UpdateWheelSlotCountDisplay turns into index 1. If the user changes the servo combo before the main-board reply arrives, the main-board flag is still false and nothing shows until the reply comes. UpdateWheelSlotCountDisplay might also be called while this page is not current. The flags and Visible values would then update off screen, and the next DisplayRefresh clears them anyway.

A few doc comments have to be updated to stay true. The main-board handler comment must say that a disagreement is now flagged. The UpdateWheelSlotCountDisplay comment should say it runs the check. The DisplayRefresh comment about not waiting for the reply stays true, and I extend it to say where the reply probably lands.

Nothing a caller relies on changes. The constructor, ParentForm, UpdateWheelSlotCountDisplay(string), UpdateSvonDisplay and DisplayRefresh keep their signatures. The public labels stay as they are. The Modbus and TransferDataStream traffic for existing actions is the same as before. The only new traffic is the single write that the Sync button sends.

A test should pin down the following. The warning stays hidden after DisplayRefresh until UpdateWheelSlotCountDisplay is called. It shows for servo "45" with main board "12" and for servo "30" with main board "8". It stays hidden for "45" with "8" and for "30" with "12". Sync sends exactly one main-board write carrying the servo's count and leaves the warning hidden. Changing either combo by hand re-runs the comparison.

@@ -39,6 +39,17 @@
         /// read, write and transfer in this control.
         /// </summary>
         private INT710D.Forms.FormMenu m_ParentForm;
+        /// <summary>
+        /// Warning line and its sync button, shown only while both slot counts are known and differ.
+        /// </summary>
+        private CalnoRix.SmartLabel labelSlotCountMismatch;
+        private CalnoRix.SmartButton buttonSlotCountSync;
+        /// <summary>
+        /// Whether the servo's AngleDivision and the main board's WheelSlotCount have been read or
+        /// written since the page was last refreshed; the mismatch warning needs both.
+        /// </summary>
+        private bool m_ServoSlotCountKnown;
+        private bool m_MainboardSlotCountKnown;
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -76,6 +87,8 @@
             this.labelWheelSpeed = new CalnoRix.SmartLabel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.smartLabel1 = new CalnoRix.SmartLabel();
+            this.labelSlotCountMismatch = new CalnoRix.SmartLabel();
+            this.buttonSlotCountSync = new CalnoRix.SmartButton();
             this.smartGroupBox1.SuspendLayout();
             this.SuspendLayout();
             
@@ -98,6 +111,8 @@
             this.smartGroupBox1.Controls.Add(this.labelWheelSpeed);
             this.smartGroupBox1.Controls.Add(this.pictureBox1);
             this.smartGroupBox1.Controls.Add(this.smartLabel1);
+            this.smartGroupBox1.Controls.Add(this.labelSlotCountMismatch);
+            this.smartGroupBox1.Controls.Add(this.buttonSlotCountSync);
             this.smartGroupBox1.FrameLineColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(81)))),((int)(((byte)(159)))),((int)(((byte)(198)))));
             this.smartGroupBox1.FrameLineColor2 = System.Drawing.Color.Black;
             this.smartGroupBox1.FrameLineThickness = 2;
@@ -429,6 +444,60 @@
             this.smartLabel1.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Center;
             this.smartLabel1.Wordwrap = false;
             // 
+            // labelSlotCountMismatch
+            // 
+            this.labelSlotCountMismatch.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))),((int)(((byte)(46)))),((int)(((byte)(46)))));
+            this.labelSlotCountMismatch.BackPictureBox = null;
+            this.labelSlotCountMismatch.BackPictureBox1 = null;
+            this.labelSlotCountMismatch.BackPictureBox2 = null;
+            this.labelSlotCountMismatch.BorderColor = System.Drawing.Color.Black;
+            this.labelSlotCountMismatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelSlotCountMismatch.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelSlotCountMismatch.ForeColor = System.Drawing.Color.Yellow;
+            this.labelSlotCountMismatch.InitVisible = true;
+            this.labelSlotCountMismatch.LineSpacing = 0F;
+            this.labelSlotCountMismatch.Location = new System.Drawing.Point(71, 370);
+            this.labelSlotCountMismatch.Name = "labelSlotCountMismatch";
+            this.labelSlotCountMismatch.Size = new System.Drawing.Size(460, 30);
+            this.labelSlotCountMismatch.TabIndex = 131;
+            this.labelSlotCountMismatch.Text = "서보와 메인보드의 슬롯 개수가 다릅니다.";
+            this.labelSlotCountMismatch.TextHAlign = CalnoRix.SmartLabel.TextHorAlign.Left;
+            this.labelSlotCountMismatch.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Center;
+            this.labelSlotCountMismatch.Visible = false;
+            this.labelSlotCountMismatch.Wordwrap = false;
+            // 
+            // buttonSlotCountSync
+            // 
+            this.buttonSlotCountSync.BackPictureBox = null;
+            this.buttonSlotCountSync.BackPictureBox1 = null;
+            this.buttonSlotCountSync.BackPictureBox2 = null;
+            this.buttonSlotCountSync.ButtonColor = System.Drawing.Color.Gray;
+            this.buttonSlotCountSync.ButtonImageAutoSize = true;
+            this.buttonSlotCountSync.ColorKeySamplePosition = new System.Drawing.Point(0, 0);
+            this.buttonSlotCountSync.DisableImage = null;
+            this.buttonSlotCountSync.DownImage = ((System.Drawing.Image)(manager.GetObject("buttonStep.DownImage")));
+            this.buttonSlotCountSync.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold);
+            this.buttonSlotCountSync.GroupID = 0;
+            this.buttonSlotCountSync.InitVisible = true;
+            this.buttonSlotCountSync.Location = new System.Drawing.Point(543, 360);
+            this.buttonSlotCountSync.Mode = CalnoRix.SmartButton.BUTTONMODE.Click;
+            this.buttonSlotCountSync.Name = "buttonSlotCountSync";
+            this.buttonSlotCountSync.NestedClickEventPrevent = false;
+            this.buttonSlotCountSync.RepeatInterval = 200;
+            this.buttonSlotCountSync.SafeInterval = 200;
+            this.buttonSlotCountSync.Size = new System.Drawing.Size(110, 50);
+            this.buttonSlotCountSync.SpecialFunction = CalnoRix.SmartButton.SPECIALFUNC.None;
+            this.buttonSlotCountSync.TabIndex = 132;
+            this.buttonSlotCountSync.Text = "Sync";
+            this.buttonSlotCountSync.TextColor = System.Drawing.Color.White;
+            this.buttonSlotCountSync.TextDownColor = System.Drawing.Color.White;
+            this.buttonSlotCountSync.TextHAlign = CalnoRix.SmartButton.TextHorAlign.Center;
+            this.buttonSlotCountSync.TextLocation = new System.Drawing.Point(0, 0);
+            this.buttonSlotCountSync.TextVAlign = CalnoRix.SmartButton.TextVerAlign.Center;
+            this.buttonSlotCountSync.UpImage = ((System.Drawing.Image)(manager.GetObject("buttonStep.UpImage")));
+            this.buttonSlotCountSync.Visible = false;
+            this.buttonSlotCountSync.Click += new System.EventHandler(this.buttonSlotCountSync_Click);
+            // 
             // UserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -489,12 +558,17 @@
             comboBoxWheelSlotCountMainboard.Items.Add("12");
             comboBoxWheelSlotCountMainboard.SelectedIndex = 1;
             comboBoxWheelSlotCountMainboard.SelectedIndexChanged += comboBoxWheelSlotCountMainboard_SelectedIndexChanged;
+
+            m_ServoSlotCountKnown = false;
+            m_MainboardSlotCountKnown = false;
+            UpdateSlotCountMismatchDisplay();
         }
 
         /// <summary>
         /// A value of exactly "8" selects index 0; any other string, including null, selects index
         /// 1 ("12"). The handler is detached so showing a received value does not send it straight
-        /// back to the main board.
+        /// back to the main board. The main board's count then counts as known, and the mismatch
+        /// warning is re-checked against the servo's count.
         /// </summary>
         public void UpdateWheelSlotCountDisplay(string value)
         {
@@ -504,6 +578,29 @@
             else
                 comboBoxWheelSlotCountMainboard.SelectedIndex = 1;
             comboBoxWheelSlotCountMainboard.SelectedIndexChanged += comboBoxWheelSlotCountMainboard_SelectedIndexChanged;
+
+            m_MainboardSlotCountKnown = true;
+            UpdateSlotCountMismatchDisplay();
+        }
+
+        /// <summary>
+        /// Shows the mismatch warning and the sync button only when both slot counts are known and
+        /// the two combos hold different indices; both combos list "8" then "12", so equal indices
+        /// mean equal counts. Visible is assigned directly because its getter reports false while
+        /// a parent is hidden.
+        /// </summary>
+        private void UpdateSlotCountMismatchDisplay()
+        {
+            bool mismatch = false;
+
+            if ((m_ServoSlotCountKnown == true) && (m_MainboardSlotCountKnown == true))
+            {
+                if (comboBoxWheelSlotCount.SelectedIndex != comboBoxWheelSlotCountMainboard.SelectedIndex)
+                    mismatch = true;
+            }
+
+            labelSlotCountMismatch.Visible = mismatch;
+            buttonSlotCountSync.Visible = mismatch;
         }
 
         /// <summary>
@@ -534,6 +631,9 @@
             else
                 comboBoxWheelSlotCount.SelectedIndex = 0;
             comboBoxWheelSlotCount.SelectedIndexChanged += comboBoxWheelSlotCount_SelectedIndexChanged;
+
+            m_ServoSlotCountKnown = true;
+            UpdateSlotCountMismatchDisplay();
         }
 
         /// <summary>
@@ -598,10 +698,17 @@
             labelWheelOffset.Text = " -";
             labelWheelTorque.Text = " -";
 
+            // Both slot counts are unknown until read again, which hides any mismatch warning left
+            // from an earlier visit.
+            m_ServoSlotCountKnown = false;
+            m_MainboardSlotCountKnown = false;
+            UpdateSlotCountMismatchDisplay();
+
             //servo motor parameter read and display
             UpdateServoParameterDisplay();
             // This only sends a read request for the main board's slot count; nothing here waits
-            // for or applies the reply.
+            // for or applies the reply. The reply is shown through UpdateWheelSlotCountDisplay,
+            // which is where the mismatch check first has both values.
             ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Read, CommunicationID.MainBoard, CommunicationAddress.WheelSlotCount, "");
         }
         #endregion
@@ -710,19 +817,50 @@
             intTemp = Convert.ToInt32(stringTemp);
 
             ParentForm.ParentForm.ModbusWriteInt(1, ServoMotorParameterAddress.AngleDivision, intTemp);
+
+            m_ServoSlotCountKnown = true;
+            UpdateSlotCountMismatchDisplay();
         }
 
         /// <summary>
         /// Sends the chosen count ("8" or "12") to the main board's WheelSlotCount address as a
         /// write; this is separate from the servo's AngleDivision parameter, so the two combos can
-        /// disagree.
+        /// disagree, and the mismatch warning is re-checked after every change.
         /// </summary>
         private void comboBoxWheelSlotCountMainboard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WriteMainboardSlotCount(comboBoxWheelSlotCountMainboard.SelectedIndex);
+            UpdateSlotCountMismatchDisplay();
+        }
+
+        /// <summary>
+        /// Brings the main board into line with the servo's slot count. The main board is the side
+        /// changed because its combo stays usable while the servo is on; the combo is then synced
+        /// with its handler detached so the count is not written twice.
+        /// </summary>
+        private void buttonSlotCountSync_Click(object sender, EventArgs e)
+        {
+            int index = comboBoxWheelSlotCount.SelectedIndex;
+
+            WriteMainboardSlotCount(index);
+
+            comboBoxWheelSlotCountMainboard.SelectedIndexChanged -= comboBoxWheelSlotCountMainboard_SelectedIndexChanged;
+            comboBoxWheelSlotCountMainboard.SelectedIndex = index;
+            comboBoxWheelSlotCountMainboard.SelectedIndexChanged += comboBoxWheelSlotCountMainboard_SelectedIndexChanged;
+
+            UpdateSlotCountMismatchDisplay();
+        }
+
+        /// <summary>
+        /// Index 0 sends "8" and any other index sends "12" to the main board's WheelSlotCount
+        /// address; the written count is then treated as the main board's known value.
+        /// </summary>
+        private void WriteMainboardSlotCount(int index)
         {
             string stringTemp = "";
             string stringCount = "";
 
-            if (comboBoxWheelSlotCountMainboard.SelectedIndex == 0)
+            if (index == 0)
                 stringCount = "8";
             else
                 stringCount = "12";
@@ -731,6 +869,8 @@
             // the payload of the write.
             stringTemp = Helper.StringZeroFillDigits4(stringCount);
             ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.WheelSlotCount, stringTemp);
+
+            m_MainboardSlotCountKnown = true;
         }
 
         /// <summary>
